The handling of ACK and response timeouts in SendTelegramTh is written out twice, the code that stores a sync telegram's result and frees the slot appears three times, and SendSyncData contains the same slot-waiting loop twice. The result codes 0, 1 and 2 are bare numbers. A correction made in one copy is easily missed in the others, and a sync slot that is not released blocks later sync callers. Each of these steps should exist once, with readable result codes. Log texts, event order, timeouts and return values must stay exactly as they are.

I start with what happens when a telegram is not answered in time. In SendTelegramTh the ACK branch takes m_locker, clears m_TelegramQueue if m_ClearQueueOnTimeout is set, logs an error, raises evTimeout, and then, if m_bSyncTelegramProcessing is true, stores m_SyncTelResult and resets both sync flags. The response branch does all of this again in the same order. Only two things differ: the word in the log text, "ACK" or "response", and the stored result, 1 or 2.

The last part of that sequence appears a third time at the end of the method, where m_SyncTelResult becomes 0 and the same two flags are reset. So there are three copies of the code that completes a sync telegram. Each of them has to write the result, reset m_bSyncTelegramProcessing and reset m_bSyncTelegramInUse.

The caller's side has its own duplicate. SendSyncData waits for m_bSyncTelegramInUse to become false before it fills the slot, and waits for the same flag again afterwards. Both loops compute LastTime from ValvaRiaCOMM.msTimer plus Timeout, log the same warning, return false when the time is over, and sleep for 5 ms between checks.

None of this gives a wrong result today, because the copies agree. The weakness is that they have to keep agreeing. If someone changes the completion code in two of the three places and forgets the third, a sync telegram can end with m_bSyncTelegramInUse still true. The next SendSyncData call then spends its whole Timeout in the first loop and returns false, although nothing is wrong with the connection. Such a fault would be hard to trace back to one forgotten assignment.

I therefore want three private methods. FinishSyncTelegram stores a result and frees the slot, HandleTelegramTimeout does everything that follows an expired wait, and WaitForSyncSlot is the caller's loop. HandleTelegramTimeout calls FinishSyncTelegram as its last step, so the completion code really exists only once. The normal end of SendTelegramTh calls FinishSyncTelegram directly.

Once the result is passed as an argument, a bare 1 or 2 at the call would tell the reader nothing. I name the three values SYNC_FINISHED, SYNC_ACK_TIMEOUT and SYNC_RESPONSE_TIMEOUT and keep them at 0, 1 and 2. An enum would also work, but it would change the type of m_SyncTelResult for little gain, and integer constants fit the field as it stands. SendSyncData then compares with SYNC_FINISHED instead of 0, which is the same test.

I also consider going further and merging the two polling loops in SendTelegramTh into one method that takes a condition. I decide against it. The loops probably end on different flags, and their polling would have to be compared carefully before they could share code. The duplication that matters lies inside the timeout branches, so I leave the loops and their return statements in place and replace only the branch contents.

The order of the steps deserves care. In both timeout branches evTimeout is raised before the sync slot is released, so a handler still runs while SendSyncData is blocked. HandleTelegramTimeout keeps that order: clear the queue under the lock, log, raise the event, finish the sync telegram. The lock still covers only the clearing of the queue, so neither the log call nor the handler runs inside it.

The order inside FinishSyncTelegram matters as well. SendSyncData reads m_SyncTelResult as soon as it sees m_bSyncTelegramInUse as false, so the result has to be written first and the in-use flag reset last. All three present copies do it that way, and the shared method does too. I put a comment there, since the three assignments otherwise look interchangeable.

Telegrams from the queue must stay unaffected. For them m_bSyncTelegramProcessing is false, and each present copy then skips the assignments. FinishSyncTelegram makes the same check itself and returns without touching anything, so its callers need no condition of their own. The comment on m_bSyncTelegramProcessing says that SendTelegramTh uses the flag to write the result, so I change it to name the method that now does so.

As a first example I take a sync telegram with TelegramID 18 and UniqueID 7 whose ACK never comes. The present lines log "Timeout ACK, TelID 18 0x0012, 7", raise evTimeout, set m_SyncTelResult to 1 and free the slot, and SendSyncData returns false if its own Timeout has not already expired. With the shared method the format string takes the word as its first argument and the identifiers as the next two. The text is again "Timeout ACK, TelID 18 0x0012, 7", the stored value is again 1, and the return value is again false. For a missing response the word is "response" and the value is 2, as now.

The second example is the caller's loop. With msTimer at 1000 and a Timeout of 3000, LastTime is 4000. At 4000 the comparison is not yet true and the loop goes on. At 4001 it logs "Timeout for telegram: 0x0012, 7" for the same identifiers and returns false. WaitForSyncSlot keeps the strict comparison and computes LastTime on entry, so each of the two waits still gets its own full Timeout. It also still logs under the name "SendSyncData", so anyone who searches the log for that name finds the same entries.

Nothing changes for users of the class. All new members are private, and the signature of SendSyncData is untouched. clsSerial.cs fills a sync telegram slot of its own in much the same way and may well carry similar duplication, but that is a separate class and I leave it alone.

A test should pin down the outcomes of a sync telegram: true when every requested wait succeeds, false after an ACK timeout, and false after a response timeout, with evTimeout raised exactly once in each of the two timeout cases. In all three cases a following SendSyncData call should find the slot free. It is also worth checking that telegrams still waiting in the queue are discarded after either kind of timeout, and that a queued telegram which times out leaves m_SyncTelResult unchanged.

@@ -59,14 +59,18 @@
         /// </summary>
         private bool m_bSyncTelegramInUse = false;
         /// <summary>
-        /// Set by TCPThread when it takes the sync slot, so SendTelegramTh knows to write
+        /// Set by TCPThread when it takes the sync slot, so FinishSyncTelegram knows to write
         /// m_SyncTelResult and free the slot. Queued telegrams leave it false.
         /// </summary>
         private bool m_bSyncTelegramProcessing = false;
-        /// <summary>
-        /// Outcome of the last sync telegram: 0 finished, 1 ACK timeout, 2 response timeout.
-        /// </summary>
-        private int m_SyncTelResult = 0;
+        // Values of m_SyncTelResult
+        private const int SYNC_FINISHED = 0;
+        private const int SYNC_ACK_TIMEOUT = 1;
+        private const int SYNC_RESPONSE_TIMEOUT = 2;
+        /// <summary>
+        /// Outcome of the last sync telegram, one of the SYNC_ constants.
+        /// </summary>
+        private int m_SyncTelResult = SYNC_FINISHED;
 
         private readonly object m_locker = new object();
         /// <summary>
@@ -306,19 +310,11 @@
                 {
                     Timeout = 3000;
                 }
-				// With msTimer at 1000 and Timeout 3000, LastTime is 4000, and the wait gives up
-				// once msTimer exceeds 4000.
-				int LastTime = ValvaRiaCOMM.msTimer + Timeout;
 				// Waits for a slot left busy by an earlier call that returned on timeout while the
 				// thread was still processing it.
-				while (m_bSyncTelegramInUse)
+				if (!WaitForSyncSlot(Timeout, TelegramID, UniqueID))
 				{
-					if (ValvaRiaCOMM.msTimer > LastTime)
-					{
-						clsLogging.WriteForcedMsg(MSG_WARN, CLASS_TYPE, clsNetworkTCP.CLASS_NAME, "SendSyncData", string.Format("Timeout for telegram: 0x{0:X4}, {1}", TelegramID, UniqueID));
-					    return false;
-                    }
-                    Thread.Sleep(5);
+					return false;
 				}
 
 				//Send this command
@@ -336,18 +332,12 @@
 				}
 
 				//Wait until it's returned
-				LastTime = ValvaRiaCOMM.msTimer + Timeout;
-				while (m_bSyncTelegramInUse)
+				if (!WaitForSyncSlot(Timeout, TelegramID, UniqueID))
 				{
-					if (ValvaRiaCOMM.msTimer > LastTime)
-					{
-						clsLogging.WriteForcedMsg(MSG_WARN, CLASS_TYPE, clsNetworkTCP.CLASS_NAME, "SendSyncData", string.Format("Timeout for telegram: 0x{0:X4}, {1}", TelegramID, UniqueID));
-						return false;
-					}
-					Thread.Sleep(5);
+					return false;
 				}
-				// 0 means the thread finished all waits; 1 or 2 means an ACK or response timeout.
-				return m_SyncTelResult == 0;
+				// Any other value means an ACK or response timeout.
+				return m_SyncTelResult == SYNC_FINISHED;
 			}
 		}
 
@@ -483,6 +473,27 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Blocks the caller of SendSyncData until the sync slot is free and returns true. Returns
+        /// false and logs a warning when the slot is still in use after Timeout.
+        /// </summary>
+        private bool WaitForSyncSlot(int Timeout, int TelegramID, int UniqueID)
+        {
+            // With msTimer at 1000 and Timeout 3000, LastTime is 4000, and the wait gives up
+            // once msTimer exceeds 4000.
+            int LastTime = ValvaRiaCOMM.msTimer + Timeout;
+            while (m_bSyncTelegramInUse)
+            {
+                if (ValvaRiaCOMM.msTimer > LastTime)
+                {
+                    clsLogging.WriteForcedMsg(MSG_WARN, CLASS_TYPE, clsNetworkTCP.CLASS_NAME, "SendSyncData", string.Format("Timeout for telegram: 0x{0:X4}, {1}", TelegramID, UniqueID));
+                    return false;
+                }
+                Thread.Sleep(5);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Sends the queued and sync telegrams.
@@ -585,24 +596,7 @@
                 {
                     if (ValvaRiaCOMM.msTimer > LastTime)
                     {
-                        lock (m_locker)
-                        {
-                            // Discards every telegram still waiting in the queue.
-                            if (m_ClearQueueOnTimeout)
-                                m_TelegramQueue.Clear();
-                        }
-                        clsLogging.WriteForcedMsg(MSG_ERR, CLASS_TYPE, clsNetworkTCP.CLASS_NAME, "SendTelegram", string.Format("Timeout ACK, TelID {0} 0x{0:X4}, {1}", TelegramID, UniqueTelegramID));
-                        if (evTimeout != null)
-                        {
-                            evTimeout();
-                        }
-
-                        if (m_bSyncTelegramProcessing)
-                        {
-                            m_SyncTelResult = 1;
-                            m_bSyncTelegramProcessing = false;
-                            m_bSyncTelegramInUse = false;
-                        }
+                        HandleTelegramTimeout("ACK", TelegramID, UniqueTelegramID, SYNC_ACK_TIMEOUT);
                         // Returning here skips the response wait.
                         return;
                     }
@@ -618,22 +612,7 @@
                 {
                     if (ValvaRiaCOMM.msTimer > LastTime)
                     {
-                        lock (m_locker)
-                        {
-                            if (m_ClearQueueOnTimeout) 
-                                m_TelegramQueue.Clear();
-                        }
-                        clsLogging.WriteForcedMsg(MSG_ERR, CLASS_TYPE, clsNetworkTCP.CLASS_NAME, "SendTelegram", string.Format("Timeout response, TelID {0} 0x{0:X4}, {1}", TelegramID, UniqueTelegramID));
-                        if (evTimeout != null)
-                        {
-                            evTimeout();
-                        }
-                        if (m_bSyncTelegramProcessing)
-                        {
-                            m_SyncTelResult = 2;
-                            m_bSyncTelegramProcessing = false;
-                            m_bSyncTelegramInUse = false;
-                        }
+                        HandleTelegramTimeout("response", TelegramID, UniqueTelegramID, SYNC_RESPONSE_TIMEOUT);
                         return;
                     }
 
@@ -641,11 +620,40 @@
                 // Counts a response only for telegrams that waited for one.
                 m_StatTelCountIn++;
             }
-            // Reached when every requested wait succeeded or none was requested, so the sync
-            // result is 0.
+            // Reached when every requested wait succeeded or none was requested.
+            FinishSyncTelegram(SYNC_FINISHED);
+        }
+
+        /// <summary>
+        /// Handles an expired ACK or response wait: clears the queue, logs the error, raises
+        /// evTimeout and then finishes a sync telegram with SyncResult.
+        /// </summary>
+        private void HandleTelegramTimeout(string WaitName, int TelegramID, int UniqueTelegramID, int SyncResult)
+        {
+            lock (m_locker)
+            {
+                // Discards every telegram still waiting in the queue.
+                if (m_ClearQueueOnTimeout)
+                    m_TelegramQueue.Clear();
+            }
+            clsLogging.WriteForcedMsg(MSG_ERR, CLASS_TYPE, clsNetworkTCP.CLASS_NAME, "SendTelegram", string.Format("Timeout {0}, TelID {1} 0x{1:X4}, {2}", WaitName, TelegramID, UniqueTelegramID));
+            if (evTimeout != null)
+            {
+                evTimeout();
+            }
+            FinishSyncTelegram(SyncResult);
+        }
+
+        /// <summary>
+        /// Stores the result of a sync telegram and frees the slot. Does nothing for a telegram
+        /// from the queue.
+        /// </summary>
+        private void FinishSyncTelegram(int SyncResult)
+        {
             if (m_bSyncTelegramProcessing)
             {
-                m_SyncTelResult = 0;
+                // The in-use flag is reset last, because SendSyncData reads the result after it.
+                m_SyncTelResult = SyncResult;
                 m_bSyncTelegramProcessing = false;
                 m_bSyncTelegramInUse = false;
             }
